The default width reported for a font is always 1000, and the width array leaves out only runs of exactly that value. A fixed-pitch font whose codes all have 600 still spells them out, and a lone code with the default width still gets a list of its own.

The reported default should be the width most codes share, staying 1000 when no width repeats or on a tie with 1000. Codes with that width should stay out of the array unless they sit inside a longer list. Default and array must always agree, and a caller taking only the array must still be able to assume 1000. This keeps PDF files smaller.

GenerateClass returns the constant TheInvoker, which is 1000, whatever has been stored. NoCallback compares each run of equal values with that same constant and skips the run only on a match. So the default is useful for fonts where most glyphs are a full em wide and does nothing for the others. The rest of the format already supports a better choice, because a PDF font dictionary states its own default width next to the width array.

The comment on NoCallback gives a handy example: codes 32, 33 and 34 with values 500, 600 and 600. Today the default is 1000 and the array holds a list starting at 32 with 500, followed by the triple 33 34 600. With 600 as the default the triple is redundant, and only the list for 32 has to be written. A font where every stored code has 600 goes from a single triple to an empty array, just as a font where at least two codes are stored and all have 1000 ends up today.

The second waste is in the branch for single codes. It writes the value with no comparison against the default at all, so an isolated code of width 1000 produces its own start code and a bracketed list holding 1000, which tells a reader nothing new. Once the default is a common width, such isolated codes become more frequent, so I want to treat both cases together.

The real danger is disagreement. If the array leaves out codes of width 600 while the document states or implies 1000, the text is laid out wrongly. The caller I know of stores its values, writes the result of GenerateClass under DWName and then the result of NoCallback under WName, which is the convenient order. There is another holder of this type, fontWidths, and whether it ever writes a default still has to be checked. I don't want correctness to hang on that answer.

So I keep the decision in a nullable field, SettledDefault. If GenerateClass runs first, it picks the most shared value and remembers it. If NoCallback runs first, it settles on TheInvoker, because 1000 is what the PDF format assumes when no default is given. Whichever method comes first decides, and the other follows. Simply computing the most shared value inside both methods would be shorter, but it would break a caller that writes only the array, and it could give two different answers if a code were stored between the two calls.

Counting has to be done on the rounded integers, not on the stored doubles, since the integers are what the array contains. Two values such as 599.8 and 600.1 are the same width in the output and should be counted together. I use Convert.ToInt32 for that, the conversion the output already relies on, so a value that counts towards the default is also recognised as the default when the array is built.

Ties need a rule that doesn't depend on dictionary order, or the same font could yield different files. I start with TheInvoker as the best candidate and its own count, raised to at least one, as the count to beat. Another value therefore needs at least two codes, and more codes than 1000 has. Among other values with equal counts the smaller one wins. With nothing stored, or with all widths different, the answer stays 1000 as it is now, and I avoid moving the default for a gain of one entry.

Leaving out single codes takes more care than leaving out runs. Suppose 50, 51 and 52 have 700, 500 and 300, and 500 is the default. Dropping 51 from the middle would force the list to close and a new one to start at 52, which is longer than writing the 500. So I omit a default value only where it would have to open a list, and keep it when it continues one. At the end of a list it also stays, which costs a few characters but never gives a wrong width.

The list state must then be exact. After an omitted code, the next consecutive code must not be appended as if a list were open at the right position. I let firstChunk carry this: when a new list would begin, any open one is closed, and firstChunk becomes true only if the value differs from the default. The value is written only while firstChunk is true, and multiple now requires firstChunk as well as consecutive codes. With 33 at the default and 34 at 700, nothing is written for 33 and 34 opens its own list.

A fuller example is 40, 50, 51, 52 and 60 with 500, 700, 500, 300 and 500. Today the array has a list at 40 with 500, a list at 50 with 700 500 300, and a list at 60 with 500. When GenerateClass is asked first, it returns 500, and only the list at 50 remains, still with all three values. When NoCallback is called alone, the default is 1000, no value matches it, and all three lists come out as before.

One visible consequence is that codes nobody stored and no triple covers now take the chosen default where they took 1000. That is inherent in stating another default, and it matters only if text uses a code without recording its width, which would probably be a mistake in the caller anyway. Rendered widths for stored codes do not change, because each one is either written or equal to the settled default.

Tests should pin the documented example in both call orders, and the all-600 font giving 600 and an empty array. They should also cover a tie between 1000 and another value, a tie between two other values, and all widths different. For the array, the cases worth fixing are a default at the start of consecutive codes, one in the middle of a list, and an isolated one at the very end. A strong general check is to read the array back and confirm that every stored code resolves to its rounded width, using the returned default for whatever is missing.

@@ -1,7 +1,8 @@
 /*
  * Stores a double value per ushort code and writes them as one array string: consecutive single
  * codes become a start code followed by a bracketed value list, and runs of equal values become a
- * first, last, value triple.
+ * first, last, value triple. The value that most codes share is handed out separately as the
+ * default, and codes that have it are left out of the string unless they sit inside a list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	internal class UnassignSeat
 	{
 		readonly Dictionary<ushort, double> DevFabric;
+		/// <summary>
+		/// The default value in use, or null while neither GenerateClass nor NoCallback has been
+		/// called. The first of them to be called settles it, so both always agree.
+		/// </summary>
+		int? SettledDefault;
+
 		public UnassignSeat()
 		{
 			DevFabric = new Dictionary<ushort, double>();
@@ -27,23 +34,68 @@
 		}
 
 		/// <summary>
-		/// TheInvoker is the value whose runs are left out of the output.
+		/// TheInvoker is the default value when no other value is shared by more codes, and also
+		/// when NoCallback is called without asking for the default first.
 		/// </summary>
 		const int TheInvoker = 1000;
 
+		/// <summary>
+		/// Returns the default value, which applies to all codes that NoCallback leaves out.
+		/// </summary>
 		public int GenerateClass()
 		{
-			return TheInvoker;
+			if (!SettledDefault.HasValue) SettledDefault = MostSharedValue();
+			return SettledDefault.Value;
 		}
+
 		/// <summary>
-		/// Traced with codes 32, 33, 34 and values 500, 600, 600: the output is a list starting at
-		/// 32 holding 500, then the triple 33 34 600, all inside the outer array. Empty input
+		/// Finds the rounded value stored for most codes. Another value replaces TheInvoker only if
+		/// it has at least two codes, and more than TheInvoker has. Between other values with the
+		/// same count the smallest wins, so the order of the dictionary does not matter.
+		/// </summary>
+		private int MostSharedValue()
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			foreach (double d in DevFabric.Values)
+			{
+				int val = Convert.ToInt32(d);
+				int n;
+				counts.TryGetValue(val, out n);
+				counts[val] = n + 1;
+			}
+
+			int best = TheInvoker;
+			int bestCount;
+			counts.TryGetValue(TheInvoker, out bestCount);
+			if (bestCount < 1) bestCount = 1;
+
+			foreach (KeyValuePair<int, int> entry in counts)
+			{
+				bool winsTie = entry.Value == bestCount && best != TheInvoker && entry.Key < best;
+				if (entry.Value > bestCount || winsTie)
+				{
+					best = entry.Key;
+					bestCount = entry.Value;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Traced with codes 32, 33, 34 and values 500, 600, 600: if GenerateClass was called
+		/// before, the default is 600 and the output is just a list starting at 32 holding 500. If
+		/// not, the default is TheInvoker and the triple 33 34 600 comes after that list. In both
+		/// cases everything is inside the outer array. Empty input
 		/// yields just the open and close tokens.
 		/// </summary>
 		public string NoCallback()
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
+			// If nobody asked for the default, it might not be written at all, and then a reader
+			// of the file assumes TheInvoker.
+			if (!SettledDefault.HasValue) SettledDefault = TheInvoker;
+			int omitted = SettledDefault.Value;
 			PasteAction temp = new PasteAction(DevFabric.Keys);
 			temp.Sort();
 			if (temp.Count<= 0) 
@@ -74,7 +126,7 @@
 						//end chunk
 						if (firstChunk) sb.Append(TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.NewLine);
 						firstChunk = false;
-						if (cval != TheInvoker) //Do not end with multiple.
+						if (cval != omitted) //Do not end with multiple.
 						{
 							int to = 1;
 							// Mid-loop, cindex is the first key after the run, so the range ends
@@ -90,16 +142,17 @@
 						if (!multiple)
 						{
 							if (firstChunk) sb.Append(TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.NewLine);
-							firstChunk = false;
-							sb.Append(Convert.ToInt32(cStart).ToString() + " " + TPdfTokens.GetString(TPdfToken.OpenArray));
-							firstChunk = true;
+							// A default value does not open a list. Inside a list it is written,
+							// because splitting the list would take more space.
+							firstChunk = cval != omitted;
+							if (firstChunk) sb.Append(Convert.ToInt32(cStart).ToString() + " " + TPdfTokens.GetString(TPdfToken.OpenArray));
 						}
 						else sb.Append(' ');
-						sb.Append(cval);
+						if (firstChunk) sb.Append(cval);
 					}
 
 					//next chunk
-					multiple = cStart + 1 == cindex;
+					multiple = firstChunk && cStart + 1 == cindex;
 					cStart = cindex;
 					cc = i;
 					cval = val;
